The SMS mouse-over detail popup only reacts when messages are added to the conversation, and it always puts them at the bottom. A message inserted earlier in the conversation shows up last. Messages that are removed, moved or replaced, or a conversation that is cleared, leave the old text on screen. Messages already in the conversation when the view is created are never shown. The popup should always show the conversation's current messages in their current order, without disturbing anything else in the transcript. Plain additions at the end must look as they do today, and existing callers of RenderMessages must keep working.

The popup's transcript is a second copy of the Messages collection, kept as paragraphs in CurrentTranscriptSection. At present the handler for that collection only does something when the action is Add. Every other action falls through with an empty paragraph list, so the copy drifts from the collection as soon as anything but an addition happens.

Even additions are only right in one case. The handler ignores NewStartingIndex and calls Blocks.Add for each paragraph, which always means the end of the section. Take a collection holding A and B, both rendered. If C is inserted at index 0, the collection reads C, A, B while the popup reads A, B, C. In a conversation view that is misleading, because the order is part of what the agent reads.

The root cause is that nothing remembers which paragraphs belong to which message. RenderMessages returns one flat list for all the messages it is given, and the mapping is not one to one: a message with images can give two paragraphs, and a type other than Message and System gives none. So a message index cannot be turned into a paragraph index by arithmetic.

I therefore keep a list, renderedMessages, with one entry per message in collection order, each entry holding that message's paragraphs. An entry may be empty, and it has to be there all the same: if messages without paragraphs were skipped, every later index would be off by one. With that list, a collection index leads straight to the blocks to remove or to insert in front of.

To fill it I need the rendering grouped by message. The body of RenderMessages already works message by message, so I move it into a private RenderMessageGroups that starts a fresh paragraph list on each pass of the loop and returns all of them. RenderMessages stays public with the same signature and flattens the groups in order, so its callers get the same paragraphs in the same sequence. Calling RenderMessages once per message with a one-element list would also work, but it would leave the grouping as a convention in the handler instead of something the renderer states.

A simpler answer would be to throw the transcript away and render it again on every change. I reject that as the normal path. Rendering a message asks the registered extensions about addresses and numbers and turns image content into bitmaps, so each new line in a long conversation would repeat all of that for every earlier one. A full rebuild is still the right answer for Reset, which carries no items, and it is a sound fallback when a change arrives without an index that fits what is rendered.

Insertion looks for the first paragraph at or after the target index, passing over empty entries. If there is one, the new paragraphs go in front of it with InsertBefore; otherwise they are added at the end of the section, which is what happens today. With A and B rendered, C at index 0 finds A's paragraph and the popup reads C, A, B. With C at index 2 nothing follows, so it goes last, the same as now.

Removal takes the paragraphs of the given entries out of the section and hands the entries back. Move uses that directly: the same Paragraph objects are inserted at the new index, so nothing is rendered twice. The new index of a move counts positions after the removal, and that is the state of my list when the insertion runs. With A, B, C rendered, moving index 0 to index 2 takes out A, leaves B and C, and inserts at 2, giving B, C, A. Today that move changes nothing on screen.

Replace needs care over order. Rendering can throw, for instance on an item that is not an ISmsMessage, so I render the new messages before removing the old ones, and the rebuild does the same. A failure then leaves the section and the list in agreement with each other. They may be behind the collection afterwards, and that is one reason for the range checks: a later change whose index lies past the end of what is rendered leads to a rebuild instead of an ArgumentOutOfRangeException.

An addition can legitimately report -1 as its index, and I treat that as an append, which matches the present behaviour. For removals, moves and replacements there is no safe guess about which message is meant, so -1 goes to the rebuild as well.

Create needs one change. The handler is installed before coreOptions is assigned, and messages that are in the collection at that moment are never rendered. Once the handler relies on indexes this matters more, because the list would start out shorter than the collection. I rebuild right after coreOptions is set and before Model.Initialize runs, so whatever Initialize does to the collection is applied to a list that matches. If the collection is empty, which is probably the usual case, the rebuild does nothing visible. It also clears paragraphs left from an earlier round if the view is created again after Destroy.

I deliberately do not call Blocks.Clear in the rebuild. The section comes from the XAML and may hold blocks that this handler did not put there, so only paragraphs recorded in renderedMessages are taken out. The move to the application dispatcher at the top of the handler stays as it is, so all of this work runs on the same thread as the appending does today. The rebuild reads Model.Messages, the collection the handler is attached to in Create.

The module knows this view through its interface type, and neither the constructor nor any public member changes shape, so that registration is unaffected. Several comments do need attention: the file header says each added message is appended, and the notes in the constructor, on Create and on Destroy name RenderMessages as the method that does the colouring or reads coreOptions. That work now sits in RenderMessageGroups, so they should point there.

A test should drive a view model with a real observable collection and compare the text of the section's blocks after each step: append, insert at 0, remove from the middle, replace, move in both directions, and clear. One case should place a message of a type that renders nothing between two normal ones and insert right after it, since that is where a flat index would go wrong. Another should have messages in the collection before Create runs. For Move it is worth asserting that the Paragraph instances are the same before and after, and for RenderMessages that a mixed list still gives one flat list in message order.

@@ -2,14 +2,16 @@
  * Renders an SMS/MMS conversation as WPF flow-document paragraphs for a mouse-over detail popup.
  * The constructor scales the rich text box from the EditorFontSize setting. Create then reads the
  * interaction from the Context dictionary, loads contextual options, initializes the view model
- * and subscribes to its Messages collection. Each added message is turned into paragraphs by
- * RenderMessages and appended to the current transcript section. Message bodies are split into
+ * and subscribes to its Messages collection. Messages are turned into paragraphs by
+ * RenderMessageGroups, and the current transcript section follows every addition, removal, move,
+ * replacement and reset of that collection. Message bodies are split into
  * plain text, URL, email and phone pieces, and email or phone pieces become hyperlinks only when a
  * registered extension offers an action for them. Destroy undoes Create's subscriptions, and on
  * Loaded the view asks the container view to stop flashing for its case; a multi-value converter
  * returning session or page labels closes the file.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -100,6 +102,13 @@
         private Hyperlink showRelatedSmsLink;
         private Hyperlink hideRelatedSmsLink;
 
+        /// <summary>
+        /// Paragraphs shown in the current transcript section, one entry per message and in the
+        /// order of Model.Messages. A message that produces no paragraph keeps an empty entry, so
+        /// an index in the collection is always the same index here.
+        /// </summary>
+        private readonly List<IList<Paragraph>> renderedMessages = new List<IList<Paragraph>>();
+
         private static Brush brushTranscriptDark = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E1F0F7"));
         private static Brush brushTranscriptLight = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F1F9FD"));
 
@@ -146,7 +155,7 @@
 
             showRelatedSmsLink = new Hyperlink();
             // Under a high-contrast theme every hyperlink and text run this view creates is forced
-            // to white, here, in RenderMessages, in createTranscriptSummary and in the two brush
+            // to white, here, in RenderMessageGroups, in createTranscriptSummary and in the two brush
             // helpers.
             if (theManager.CurrentTheme.IsHighContrast)
             {
@@ -199,8 +208,9 @@
         }
 
         /// <summary>
-        /// Has to run before messages arrive: it installs the collection handler and sets
-        /// coreOptions, which RenderMessages reads for its URL, email and phone patterns. The
+        /// Has to run before any message can be shown: it installs the collection handler and sets
+        /// coreOptions, which RenderMessageGroups reads for its URL, email and phone patterns.
+        /// Messages already in the collection are rendered as soon as those options are set. The
         /// interaction is stored on the model first because the contextual options and
         /// Model.Initialize both take it.
         /// </summary>
@@ -216,6 +226,11 @@
             Model.Interaction = context.TryGetValue("Interaction") as IInteractionOpenMedia;
 
             coreOptions = CoreOptions.GetContextualInstance(Model.Interaction);
+
+            // Brings the transcript in line with the collection before Initialize can change it,
+            // so the indexes of later changes match renderedMessages. Paragraphs left from an
+            // earlier Create are dropped here too.
+            RebuildTranscript();
 
             Model.Initialize(Model.Interaction);
 
@@ -232,7 +247,7 @@
 
         /// <summary>
         /// Removing a freshly created delegate works because delegates for the same method and
-        /// target compare equal. coreOptions is cleared last, and RenderMessages needs it, so
+        /// target compare equal. coreOptions is cleared last, and RenderMessageGroups needs it, so
         /// rendering is only usable between Create and Destroy.
         /// </summary>
         public void Destroy()
@@ -295,28 +310,168 @@
                 }
             }
 
-            IList<Paragraph> paragraphs = new List<Paragraph>();
-            // Only Add is handled; removals, moves, replacements and resets leave the rendered
-            // transcript unchanged.
-            if (NotifyCollectionChangedAction.Add.Equals(e.Action))
-            {
-                List<ISmsMessage> messages = new List<ISmsMessage>();
-                // The foreach casts each new item to ISmsMessage, so an item of any other type
-                // throws InvalidCastException.
-                foreach (ISmsMessage message in e.NewItems)
+            // A change whose index does not fit what is rendered cannot be applied on its own, so
+            // it falls back to a full rebuild, as a reset does.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    {
+                        // An addition that reports no index is taken as an append.
+                        int index = e.NewStartingIndex < 0 ? renderedMessages.Count : e.NewStartingIndex;
+                        if (index <= renderedMessages.Count)
+                        {
+                            InsertGroups(index, RenderMessageGroups(ToMessageList(e.NewItems)));
+                        }
+                        else
+                        {
+                            RebuildTranscript();
+                        }
+                        break;
+                    }
+
+                case NotifyCollectionChangedAction.Remove:
+                    {
+                        if (IsRenderedRange(e.OldStartingIndex, e.OldItems.Count))
+                        {
+                            RemoveGroups(e.OldStartingIndex, e.OldItems.Count);
+                        }
+                        else
+                        {
+                            RebuildTranscript();
+                        }
+                        break;
+                    }
+
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        if (IsRenderedRange(e.NewStartingIndex, e.OldItems.Count))
+                        {
+                            // Rendered before anything is removed, so an exception leaves the
+                            // transcript as it was.
+                            IList<IList<Paragraph>> replacements = RenderMessageGroups(ToMessageList(e.NewItems));
+                            RemoveGroups(e.NewStartingIndex, e.OldItems.Count);
+                            InsertGroups(e.NewStartingIndex, replacements);
+                        }
+                        else
+                        {
+                            RebuildTranscript();
+                        }
+                        break;
+                    }
+
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        if (IsRenderedRange(e.OldStartingIndex, e.OldItems.Count)
+                            && IsRenderedRange(e.NewStartingIndex, e.OldItems.Count))
+                        {
+                            // The existing paragraphs are put back at the new place, so links and
+                            // images are not built again. The new index counts positions after
+                            // the removal.
+                            InsertGroups(e.NewStartingIndex, RemoveGroups(e.OldStartingIndex, e.OldItems.Count));
+                        }
+                        else
+                        {
+                            RebuildTranscript();
+                        }
+                        break;
+                    }
+
+                case NotifyCollectionChangedAction.Reset:
+                default:
+                    RebuildTranscript();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Renders all messages of the model again and swaps the result for the paragraphs shown so
+        /// far. Only paragraphs recorded in renderedMessages are removed; any other block of the
+        /// section stays.
+        /// </summary>
+        private void RebuildTranscript()
+        {
+            IList<IList<Paragraph>> groups = RenderMessageGroups(ToMessageList((IEnumerable)Model.Messages));
+
+            RemoveGroups(0, renderedMessages.Count);
+            InsertGroups(0, groups);
+        }
+
+        /// <summary>
+        /// The foreach casts each item to ISmsMessage, so an item of any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static IList<ISmsMessage> ToMessageList(IEnumerable items)
+        {
+            List<ISmsMessage> messages = new List<ISmsMessage>();
+            foreach (ISmsMessage message in items)
+            {
+                messages.Add(message);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// True when count messages starting at index are all recorded in renderedMessages; an
+        /// unknown index, reported as -1, gives false.
+        /// </summary>
+        private bool IsRenderedRange(int index, int count)
+        {
+            return index >= 0 && index + count <= renderedMessages.Count;
+        }
+
+        /// <summary>
+        /// Shows the paragraphs of the given messages in front of the message now at index, or at
+        /// the end of the section when no paragraph follows, and records them. A message with
+        /// images contributes its text paragraph followed by its image paragraph.
+        /// </summary>
+        private void InsertGroups(int index, IList<IList<Paragraph>> groups)
+        {
+            // Messages without paragraphs are passed over in the search for the next paragraph.
+            Paragraph next = null;
+            for (int i = index; i < renderedMessages.Count && next == null; i++)
+            {
+                if (renderedMessages[i].Count > 0)
                 {
-                    messages.Add(message);
+                    next = renderedMessages[i][0];
                 }
-                // All messages of one change are rendered together and their paragraphs appended
-                // in order, so a message with images contributes its text paragraph followed by
-                // its image paragraph.
-                RenderMessages(messages, out paragraphs);
-
-                foreach (Paragraph para in paragraphs)
+            }
+
+            foreach (IList<Paragraph> messageParagraphs in groups)
+            {
+                foreach (Paragraph para in messageParagraphs)
                 {
-                    CurrentTranscriptSection.Blocks.Add(para);
+                    if (next == null)
+                    {
+                        CurrentTranscriptSection.Blocks.Add(para);
+                    }
+                    else
+                    {
+                        CurrentTranscriptSection.Blocks.InsertBefore(next, para);
+                    }
                 }
             }
+
+            renderedMessages.InsertRange(index, groups);
+        }
+
+        /// <summary>
+        /// Takes the paragraphs of count messages starting at index out of the section and returns
+        /// them, still grouped by message, so that a move can insert them again.
+        /// </summary>
+        private IList<IList<Paragraph>> RemoveGroups(int index, int count)
+        {
+            List<IList<Paragraph>> removed = renderedMessages.GetRange(index, count);
+
+            foreach (IList<Paragraph> messageParagraphs in removed)
+            {
+                foreach (Paragraph para in messageParagraphs)
+                {
+                    CurrentTranscriptSection.Blocks.Remove(para);
+                }
+            }
+
+            renderedMessages.RemoveRange(index, count);
+            return removed;
         }
 
         /// <summary>
@@ -330,16 +485,37 @@
         /// than Message and System produce no paragraph.
         /// </summary>
         public void RenderMessages(IList<ISmsMessage> list, out IList<Paragraph> paragraphs)
+        {
+            paragraphs = new List<Paragraph>();
+
+            foreach (IList<Paragraph> messageParagraphs in RenderMessageGroups(list))
+            {
+                foreach (Paragraph para in messageParagraphs)
+                {
+                    paragraphs.Add(para);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the rendering for RenderMessages and for the collection handler. The result has
+        /// exactly one entry per message, in the order of the list; the entry is empty for a
+        /// message that produces no paragraph.
+        /// </summary>
+        private IList<IList<Paragraph>> RenderMessageGroups(IList<ISmsMessage> list)
         {
             // Placeholder 0 is the nickname and 1 the time or date: a nickname of Agent with time
             // 10:15:32 gives "[10:15:32] Agent: ".
             const string FORMAT_WITH_DATE = "[{1}] {0}: ";
             const string FORMAT_WITH_DATE_SYSTEM = "[{0}] ";
 
-            paragraphs = new List<Paragraph>();
+            IList<IList<Paragraph>> groups = new List<IList<Paragraph>>();
 
             foreach (ISmsMessage message in list)
             {
+                IList<Paragraph> paragraphs = new List<Paragraph>();
+                groups.Add(paragraphs);
+
                 string format = FORMAT_WITH_DATE;
                 string tsFormatSystem = FORMAT_WITH_DATE_SYSTEM;
 
@@ -650,6 +826,8 @@
                         }
                 }
             }
+
+            return groups;
         }
         
         /// <summary>
